A CAD launch request that cannot be decoded, or that carries fewer than two strings, currently throws before any reply is given, so the requesting client may never learn that it failed. Such a request should be logged and answered with -1, without launching anything.

rpcRequestLaunchCad decodes its argument and indexes asStrings.list[0] and asStrings.list[1] directly in the handler body, before LaunchCad is called. If the bytes do not deserialize, the string list is absent, or it holds fewer than two entries, the exception leaves the method and answer is never invoked from here. What the RPC layer then does with the exception still has to be checked, but the handler itself gives the client no peer id and no failure value, and a client waiting on the reply is probably left hanging.

I put all the reading of the message into one try block and, on failure, write the exception to SLog, answer with a MsgArgInt of -1 and return. A check on Count alone would catch the short list but not undecodable bytes or a missing asStrings, so catching around the decoding covers every way the input can be bad. -1 is the natural value, since it is not a usable peer id and probably already stands for a launch that produced no app. The LaunchCad call stays outside the try on purpose: an exception raised while launching must not be mistaken for a bad request, nor lead to a second answer after the callback has already replied.

Take a request whose list is just "P". Today list[0] gives "P", list[1] throws, and no answer is made. With the change the exception is logged, the client receives -1 and LaunchCad is not reached. A request with "P" and "7" and no asBool behaves the same before and after: project "P", revision "7", file null and open_for_edit false go to LaunchCad. A third string still becomes file, and asBool still sets open_for_edit when present.

The summary comment should state the new outcome as well. A test should pin down that a one-string list, a missing list and undecodable bytes each yield exactly one answer of -1 and no launch, and that two-string and three-string requests pass the same arguments to LaunchCad as they do now.

@@ -402,18 +402,26 @@
         }
         /// <summary>
         /// Reads project and revision from the first two strings, an optional file from the third,
-        /// and open_for_edit from asBool, which defaults to false when absent.
+        /// and open_for_edit from asBool, which defaults to false when absent. Fewer than two
+        /// strings or bad data are logged and answered with -1 before any launch.
         /// </summary>
         public void rpcRequestLaunchCad(AppCommon from, byte[] data, Action<byte[]> answer)
         {
-            var dict = MsgArg.Deserialize(data);
-            string project = dict.asStrings.list[0], revision = dict.asStrings.list[1];
+            string project = null, revision = null, file = null;
             bool open_for_edit = false;
-            if (dict.asBool != null) open_for_edit = dict.asBool.val;
-            string file = null;
-            if (dict.asStrings.list.Count > 2)
-            {
-                file = dict.asStrings.list[2];
+            try
+            {
+                var dict = MsgArg.Deserialize(data);
+                project = dict.asStrings.list[0];
+                revision = dict.asStrings.list[1];
+                if (dict.asBool != null) open_for_edit = dict.asBool.val;
+                if (dict.asStrings.list.Count > 2) file = dict.asStrings.list[2];
+            }
+            catch (Exception e)
+            {
+                SLog.Write("{0}", e.ToString());
+                answer(MsgArgInt.SerializeToBytes(new MsgArgInt { val = -1 }));
+                return;
             }
             ServiceServer.Singleton.appShare.LaunchCad(project, revision, file, open_for_edit,
                 (AppServer appEditor) =>
